The two merge tests each repeat the same setup: the output path, the two sample inputs (a.pdf with pages 300 and 301, b.pdf with page 302), and reopening the result. That copy can drift apart between tests. Both tests should share one setup and check exactly what they check today.

Merge_KeepsAllPagesInOrder and MergeWithWatermarkAndPageNumber_DrawsBothOnEveryPage start the same way. Each combines _dir with "out.pdf" and builds the same two inputs through MakePdf. It passes the output path and the file array to a helper method on PDFHelperOfIText7, then opens the output. The only difference is which helper runs and whether a watermark string goes with it. If someone later changes the sample widths in one test and not the other, the page-number loop and the width list no longer describe the same input, and nothing flags it.

I want one private method that owns this setup. It takes the merge step as an Action<string, string[]>, runs it on the standard pair of files and returns the opened PdfDocument. It has to be an instance method because MakePdf and _dir are per-test. I pass lambdas rather than method groups. I don't want to depend on the helpers' exact parameter types, optional parameters or return type. A lambda compiles whether the merge method returns void or something else, and it lets the watermark test add its "投标文件" argument.

The assertions stay as they are. The order test still expects widths { 300, 301, 302 }. The watermark test still expects three pages, checks the encoded watermark on every page, and checks the encoded page number (i + 1) followed by " Tj". For example, the order test passes "out.pdf" and [a.pdf, b.pdf] to MergePdfFilesWithOutWatermarkAndPageNumber, then reads back { 300, 301, 302 }. That is the same call and the same result as before, just routed through the shared method. The comment about the first file's pages coming first still holds and stays on that test.

Nothing outside the tests depends on these names. The insert tests use other files and paths, so they keep their own setup.

@@ -64,21 +64,29 @@
 
         private static int[] Widths(PdfDocument doc) => doc.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
 
+        /// <summary>
+        /// Runs a merge helper on a.pdf (pages 300 and 301) and b.pdf (page 302), writing out.pdf,
+        /// and opens what it wrote.
+        /// </summary>
+        private PdfDocument MergeSample(Action<string, string[]> merge)
+        {
+            var output = Path.Combine(_dir, "out.pdf");
+            merge(output, new[] { MakePdf("a.pdf", new[] { 300, 301 }), MakePdf("b.pdf", new[] { 302 }) });
+            return Open(output);
+        }
+
         [Fact]
         public void Merge_KeepsAllPagesInOrder()
         {
-            var output = Path.Combine(_dir, "out.pdf");
             // Pages from the first file must come first, in order: 300, 301, then 302.
-            PDFHelperOfIText7.MergePdfFilesWithOutWatermarkAndPageNumber(output, new[] { MakePdf("a.pdf", new[] { 300, 301 }), MakePdf("b.pdf", new[] { 302 }) });
-            Assert.Equal(new[] { 300, 301, 302 }, Widths(Open(output)));
+            var doc = MergeSample((output, files) => PDFHelperOfIText7.MergePdfFilesWithOutWatermarkAndPageNumber(output, files));
+            Assert.Equal(new[] { 300, 301, 302 }, Widths(doc));
         }
 
         [Fact]
         public void MergeWithWatermarkAndPageNumber_DrawsBothOnEveryPage()
         {
-            var output = Path.Combine(_dir, "out.pdf");
-            PDFHelperOfIText7.MergePdfFilesWithWatermarkAndPageNumber(output, new[] { MakePdf("a.pdf", new[] { 300, 301 }), MakePdf("b.pdf", new[] { 302 }) }, "投标文件");
-            var doc = Open(output);
+            var doc = MergeSample((output, files) => PDFHelperOfIText7.MergePdfFilesWithWatermarkAndPageNumber(output, files, "投标文件"));
             Assert.Equal(3, doc.PageCount);
             for (int i = 0; i < doc.PageCount; i++)
             {
